The output job tests share one cached left-navi selection, and it is not handled reliably. The class, grade and term that a test selects, and the page name that the learning status test records, stay behind for whatever runs next, so a result can depend on test order. The attendance-range workbook test also describes grade 2 in its setting while the selection still says grade 3. Each test should leave the shared values as it found them and work with one consistent grade. The range test should also prove that the right pupils' grade 2 remarks reach their pages.

The constructor writes three values into the shared cache: the class from ClassCd, grade 3 and term 1. Dispose then does a single thing, which is to dispose the database. Nothing remembers what the selection was before the constructor ran, so the last test's class, grade and term simply remain in the cache. Tests in this class never notice for those three values, because the constructor overwrites them each time. Any other code that reads the same cache afterwards gets whatever was left there.

The page name is worse, because the constructor does not set it at all. The learning status test assigns "TuutiGakusyuJyokyoItiran" to TransitionsPageName, as the menu would, and never takes it back. Every later test in the run then executes as if that page were open. Whether a given report reads the name is something I would have to check, but the test sets it on purpose, so probably at least one piece of logic does. A result that depends on whether this test has already run is a defect in the test class itself.

The second problem is the grade. The header comment explains that EnterSogoSyoken takes the grade from the cache selection, which is why tests that switch grade have to set GAKUNEN_CD before they enter data. The attendance-range test builds its setting with gakunen: 2 but leaves the selection at the constructor's 3. Today that causes no failure, because the test enters no remarks and its workbook checks cover only the sheet names and one pupil's name. It is still a state the screens should not produce, and it is a trap for anyone who adds data to that test.

A concrete case shows the trap. Suppose the range test saves term 1 remarks for its three pupils under the present lines. The selection says 3, so the rows are written for grade 3, while the export is asked for grade 2 through the setting. The remark cells would probably come out blank, and the cause would be hard to spot. With the selection moved to 2 first, the rows are written for grade 2 and the setting asks for grade 2, so "友達に優しく接しました。" belongs on the second page for number 2 and "読書に親しみました。" on the second page for number 3.

For the leak, I keep a stack of restoring steps on the test instance. The constructor notes the three selection values before it overwrites them and pushes one step that writes them back. The learning status test does the same for the page name right where it changes it. Dispose pops and runs the steps until none are left. If the page name is null before the learning status test, it is "TuutiGakusyuJyokyoItiran" afterwards under the present lines and null again under the new ones.

I considered resetting the cache to fixed values such as zero and null in Dispose. That is shorter, but it invents a state instead of returning to the one that was there, and it could itself disturb another test class that prepared the cache earlier. I also considered noting the page name in the constructor along with the selection. Only one test touches it, though, and registering the restore beside the assignment keeps the two together for the next reader. It also avoids touching AppConfigInfo in tests that have no use for it.

Order matters in two places. In the constructor I read the old values after the login, because the login may prepare the cache and I do not want to rely on the selection object being ready before then. In Dispose the cache goes back before the database is released, and the release sits in a finally block. If a restoring step throws, the database is still disposed, so the cleanup that exists today is not weakened. Popping from a stack means that a value noted twice ends at the one found first.

I hold the old values in var locals captured by the restoring step, not in typed fields. The step writes back exactly what was read, whatever the declared type of each property is, and the instance gains only one field. A grade that a test switches later needs no step of its own: the constructor's step covers GAKUNEN_CD, whatever it has become by the time the test ends.

Correcting the range test alone would leave the same mismatch free to come back, so LoadYouroku now begins by asserting that the setting's grade equals the selected grade. With a setting of 2 and a selection of 3 it fails at once with those two numbers, before any layout is looked up. I prefer this to having the helper silently change the selection, because by then the remarks have already been saved for the wrong grade and a late correction would only hide it. The tests that load guidance-record data in grade 2 or 3 should pass it, as long as they select the grade first, as the header asks.

The range test then gets the data that makes its grade meaningful. It selects grade 2 and saves one term 1 remark per pupil before loading. The existing checks on the four sheet names and on "森 一郎" stay as they are. I add a check for "川田 花子" on the first page for number 2, so both ends of the range are tied to the right pupil, and a check that the second pages for numbers 2 and 3 carry those pupils' own remarks. An export that shifted by one pupil, or that read another grade, would now be caught.

The later half of that test, where numbers 5 to 6 match nobody, needs no change. It reuses the same pupils and table, and having remarks in the table does not give those numbers a pupil.

The header comment needs its wording adjusted, because it says Dispose only releases the database. It should also state the rule that the range test breaks: a test whose setting names a grade other than 3 selects that grade first. I do not add a test for the restoring itself. That would mean building a second instance of this class inside a running test, with its own login and database, which is likely to disturb the outer one.

@@ -3,9 +3,10 @@
  * loads the class data through LeftNaviLogic's cache readers, then drives one logic class and
  * checks the bound report text boxes, the built DataTable or the written workbook cells. xUnit
  * creates a fresh instance per test, so the constructor's login, work folder and left-navi
- * selection are set up again for each one, and Dispose releases that test's database. The shared
- * AppCache selection is read by EnterSogoSyoken for the grade, so tests that switch grade set
- * GAKUNEN_CD before entering data. LoadClass reads whatever has been saved when it runs, so it
+ * selection are set up again for each one, and Dispose puts the shared AppCache values back and
+ * releases that test's database. The shared AppCache selection is read by EnterSogoSyoken for the
+ * grade, so a test whose setting names a grade other than 3 sets GAKUNEN_CD to that grade before
+ * entering data. LoadClass reads whatever has been saved when it runs, so it
  * comes after the data entry, and RunLayout then renders one layout file over the resulting table.
  */
 using System;
@@ -62,6 +63,11 @@
         /// the database root.
         /// </summary>
         private readonly string work;
+        /// <summary>
+        /// Steps that put back the shared cache values this test overwrites, each pushed before its
+        /// value is changed; Dispose runs them, the latest first.
+        /// </summary>
+        private readonly Stack<Action> restoreCache = new Stack<Action>();
 
         public TsuchihyoOutputJobTests()
         {
@@ -69,6 +75,18 @@
             Directory.CreateDirectory(work);
             // Logs in before any data context is opened by the helpers or tests.
             db.Login(Teacher);
+            // The cache outlives this test, so the selection found here is noted before it is
+            // overwritten; otherwise this test's class, grade and term would stay behind for the
+            // next one. A grade switched later in a test is covered by the same step.
+            var classCd = cache.LeftNaviInfo.CLASS_CD;
+            var gakunenCd = cache.LeftNaviInfo.GAKUNEN_CD;
+            var gakkiCd = cache.LeftNaviInfo.GAKKI_CD;
+            restoreCache.Push(() =>
+            {
+                cache.LeftNaviInfo.CLASS_CD = classCd;
+                cache.LeftNaviInfo.GAKUNEN_CD = gakunenCd;
+                cache.LeftNaviInfo.GAKKI_CD = gakkiCd;
+            });
             // The left navi's selection, as the screens leave it: class 301 of grade 3, term 1.
             cache.LeftNaviInfo.CLASS_CD = ClassCd;
             cache.LeftNaviInfo.GAKUNEN_CD = 3;
@@ -77,8 +95,20 @@
 
         public void Dispose()
         {
-            // Only the database is disposed; the work folder sits under its root path.
-            db.Dispose();
+            try
+            {
+                // Latest first, so a value noted twice ends at the one found first.
+                while (restoreCache.Count > 0)
+                {
+                    restoreCache.Pop()();
+                }
+            }
+            finally
+            {
+                // The database is released even if a step above fails. Nothing else needs
+                // disposing; the work folder sits under its root path.
+                db.Dispose();
+            }
         }
 
         /// <summary>The setting the screens take from the left navi: grade 3, class 1, term 1 of three.</summary>
@@ -271,6 +301,9 @@
         /// <summary>The guidance-record material's data as TuutiSido loads it: this year's roster, the layouts' fields and each pupil's records.</summary>
         private List<YourokuItiranDataOfJido> LoadYouroku(TuutiSidoLogic sido, CurrentSettingValues setting, out DataTable data, out string[] layouts, out List<JidoData> jido)
         {
+            // The records are saved for the left navi's grade and read for the setting's, so a test
+            // that lets the two differ is stopped here rather than at a blank cell later.
+            Assert.Equal(setting.GakunenCd, cache.LeftNaviInfo.GAKUNEN_CD);
             // Order argument 0 gives the default layouts for the grade in the setting.
             layouts = sido.GetTuutiRpxPath(true, 0, "", setting);
             TuutiCacheDataOfClass classData = LoadClass(out jido);
@@ -597,6 +630,10 @@
             TuutiCacheDataOfClass classData = LoadClass(out jido);
             CurrentSettingValues setting = Setting();
             var masters = new BaseLogic(BLCLSID.BaseLogic);
+            // The page name is shared as well and the constructor does not set it, so the one found
+            // here is put back when this test ends.
+            var pageBefore = cache.AppConfigInfo.TransitionsPageName;
+            restoreCache.Push(() => cache.AppConfigInfo.TransitionsPageName = pageBefore);
             // The menu records the page it opens (MainLeftNaviBase).
             cache.AppConfigInfo.TransitionsPageName = "TuutiGakusyuJyokyoItiran";
 
@@ -681,6 +718,10 @@
         public void PupilWorkbook_ForAnAttendanceRangeHoldsThosePupils_AndARangeWithNoPupilSavesNothing()
         {
             EnterPupils("山田 太郎", "川田 花子", "森 一郎");
+            // The left navi shows the grade the setting names, so the remarks are saved for the
+            // grade the export is asked for.
+            cache.LeftNaviInfo.GAKUNEN_CD = 2;
+            EnterSogoSyoken(1, "よく頑張りました。", "友達に優しく接しました。", "読書に親しみました。");
             CurrentSettingValues setting = Setting(gakunen: 2);
             var sido = new TuutiSidoLogic(BLCLSID.TuutiSidoLogic);
             DataTable data;
@@ -704,7 +745,13 @@
                 IWorkbook book = WorkbookFactory.Create(stream);
                 // Each selected pupil gets its two pages, in attendance order.
                 Assert.Equal(new[] { "2番_P1", "2番_P2", "3番_P1", "3番_P2" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
+                // Both ends of the range: each number's first page names the pupil with that number.
+                Assert.Equal("川田 花子", book.GetSheet("2番_P1").GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("森 一郎", book.GetSheet("3番_P1").GetRow(0).GetCell(1).StringCellValue);
+                // The second pages carry the same pupils' grade 2 remarks, not the first pupil's,
+                // who is outside the range.
+                Assert.Equal(new[] { "友達に優しく接しました。", "読書に親しみました。" },
+                    new[] { "2番_P2", "3番_P2" }.Select(name => book.GetSheet(name).GetRow(0).GetCell(1).StringCellValue));
             }
 
             // Attendance numbers 5 to 6: nobody; no workbook, and the reason for the screen's message.
